A DistributionPoint can be encoded with neither a distributionPoint nor a cRLIssuer, either empty or holding only reasons. The X.509 certificate profile (RFC 5280) forbids both forms, since neither says where the CRL comes from, and today nothing points out the mistake.

Callers should be able to ask whether a point, built or decoded, names such a source. They should also be able to opt in, per object, to having encoding refuse a point that does not, with an error that distinguishes the empty case from the reasons-only one. By default encoding must behave as it does now, and decoding must keep accepting every combination.

The class treats its three fields as independent options. A null field is left out of both the size and the output, and nothing looks at the combination that remains. That is right for the bare syntax, where each field is optional, but the certificate profile adds a rule on top: either distributionPoint or cRLIssuer has to be there. Reasons alone only narrow a CRL that nobody has located.

The easiest way to hit this is a fresh object. The constructor's own comment says that all three fields start null and that a new object encodes as an empty sequence. Somebody who creates one and forgets to fill it gets well-formed bytes that mean nothing. Calling only setReasons leads to much the same place: in encodeContent the test on distributionPoint fails, the test on reasons succeeds, and the point goes out with reasons as its only content.

Callers can already piece the answer together from the separate has-methods. X509DistributionPoint, for instance, asks hasCRLIssuer and hasDistributionPoint one after the other, because it treats each field separately. But the rule joins two particular fields and ignores the third, and that is knowledge this class should hold. I want one question, hasCRLSource, which returns true when distributionPoint or cRLIssuer is non-null. It reads the fields directly, because the null tests on those same fields decide what is written.

Asking is not enough for code that builds points, since the mistake is precisely that nobody thinks to ask. So I also want the encoding path to be able to refuse. That has to be a choice: some programs may write such points today, and an unconditional check would turn output they rely on into an exception. A boolean on the object, false at the start and switched through setCRLSourceRequired, keeps existing callers where they are. The setter returns the object, as the other setters here do, so it fits into the same chains.

I considered checking in the setters and removers instead. That does not work, because a point is legitimately incomplete while it is being built. If setReasons is called first and setCRLIssuer second, the object breaks the rule between the two calls and satisfies it afterwards. Only at encoding time does the state have to be final, so that is where the check belongs, and the order of the setter calls then does not matter.

Encoding has two steps here, and I put the check at the top of both. The size step is the better place to fail, because its comment says that encodeContent uses the same tags and flags later, so a refusal there comes before this content is written and before any field is sized. Repeating it in encodeContent covers a field that is removed between the two steps. The cost is a boolean test when the setting is off and at most a few null tests when it is on, so the repetition is cheap.

For the exception I choose InvalidOperationException from the standard library. EncodingException looks like the natural candidate, since encodeContent declares it, but how it is meant to be constructed still has to be checked, and a wrong call on the object's own state is what InvalidOperationException stands for anyway. The consequence is that code catching only EncodingException probably does not catch this one. That is acceptable for a check that the caller has switched on, and I state the exception type in the setter's comment so that it comes as no surprise.

Take a point on which only setReasons has been called, so distributionPoint and cRLIssuer are null and reasons is not. Under the present lines encodeContent skips the first field and writes the reasons. With the new lines and the setting untouched, the check returns at once because crlSourceRequired is false, and the same reasons are written. After setCRLSourceRequired(true), hasCRLSource gives false, reasons is non-null, and the size step throws with a message that begins "DistributionPoint holds only reasons".

Now take a new object with nothing set. At present it becomes an empty sequence. With the requirement on, the same check reaches its second throw, whose message begins "DistributionPoint is empty". I keep the two texts apart because they point to different mistakes: one caller has forgotten to fill the object, the other has filled in the wrong part. If setCRLIssuer is then called with a real value, hasCRLSource turns true and encoding goes ahead, even though distributionPoint is still null.

Decoding stays tolerant on purpose. A reader often has to accept certificates that others have produced badly, and rejecting them inside decodeContent would take that decision away from the caller. After a decode, hasCRLSource gives the verdict, whatever the setting says. The setting itself is not part of the encoded data, so decoding into an object neither reads nor resets it. That also means it stays on when one object is decoded into and later encoded again, and the field's comment should say so.

Two existing comments need attention. The one on the constructor promises that a new object encodes as an empty sequence, which is no longer true once the requirement is on, so it needs that condition. The description at the top of the file speaks only of null fields being left out, and it should also mention the rule, the setting and the default. CRLDistributionPoints calls the constructor without arguments, so I leave its signature alone and do not pass the setting through it.

Tests should pin the default first: an empty point and a reasons-only point both still encode, and isCRLSourceRequired returns false. With the requirement on, both should throw InvalidOperationException with their own messages, while a point with distributionPoint, with cRLIssuer or with both should encode to the same bytes as with it off. One more case should size a valid point, remove its only source and call encodeContent, which has to refuse. Finally, decoding a reasons-only point with the setting on should succeed and leave hasCRLSource false.

@@ -4,6 +4,11 @@
  * and pass the same tag and flag for each: true for distributionPoint and false for the other two.
  * A null field is left out of both the size and the output. decodeContent assigns each field by
  * testing the peeked tag against the expected one.
+ *
+ * Each field is optional on its own, but the certificate profile (RFC 5280) asks for at least one
+ * of distributionPoint and cRLIssuer in every DistributionPoint. hasCRLSource tells whether that
+ * holds. The size and encode steps enforce it only after setCRLSourceRequired(true). By default,
+ * and always when decoding, any combination of fields is accepted.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -23,9 +28,19 @@
 		private DistributionPointName distributionPoint;
 		private ReasonFlags reasons;
 		private GeneralNames cRLIssuer;
+		/// <summary>
+		/// When true, the size and encode steps refuse an object that has neither distributionPoint
+		/// nor cRLIssuer. It is a setting of the object and no part of the encoded data, so
+		/// decoding neither reads nor resets it.
+		/// </summary>
+		private bool crlSourceRequired = false;
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  recalculateContentSize(Encoder encoder)
 		{
+			// Checked before any field is sized, so that a refused object fails before its content
+			// is written.
+			checkCRLSource();
+			
 			// The sum of the fields' full sizes, each worked out with the same tag and flag that
 			// encodeContent later uses.
 			int contentSize = 0;
@@ -51,6 +66,9 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  encodeContent(Encoder encoder)
 		{
+			// Checked again, because a field may have been removed since the size was worked out.
+			checkCRLSource();
+			
 			if (distributionPoint != null)
 				distributionPoint.encode(encoder, true, DISTRIBUTION_POINT_TAG);
 			if (reasons != null)
@@ -225,6 +243,46 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Tells whether the object says where its CRL comes from, through distributionPoint,
+		/// cRLIssuer or both. It is false for an empty object and for one that holds only reasons.
+		/// The answer does not depend on setCRLSourceRequired, so it can also be used to judge an
+		/// object that has just been decoded.
+		/// </summary>
+		public virtual bool hasCRLSource()
+		{
+			return distributionPoint != null || cRLIssuer != null;
+		}
+		
+		/// <summary>
+		/// Chooses whether encoding refuses an object for which hasCRLSource is false. The refusal
+		/// is an InvalidOperationException. The fields are looked at only when the object is sized
+		/// or encoded, so they can be set before or after this call and in any order.
+		/// </summary>
+		public virtual DistributionPoint setCRLSourceRequired(bool required)
+		{
+			crlSourceRequired = required;
+			return this;
+		}
+		
+		public virtual bool isCRLSourceRequired()
+		{
+			return crlSourceRequired;
+		}
+		
+		/// <summary>
+		/// Does nothing unless a CRL source is required and missing. The two messages keep an
+		/// object that was never filled apart from one that was given reasons only.
+		/// </summary>
+		private void  checkCRLSource()
+		{
+			if (!crlSourceRequired || hasCRLSource())
+				return ;
+			if (reasons != null)
+				throw new InvalidOperationException("DistributionPoint holds only reasons: distributionPoint or cRLIssuer must be set");
+			throw new InvalidOperationException("DistributionPoint is empty: distributionPoint or cRLIssuer must be set");
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void  accept(PKIX1Implicit88Visitor visitor)
 		{
@@ -232,7 +290,9 @@
 		}
 		
 		/// <summary>
-		/// All three fields start null, so a new object encodes as an empty sequence.
+		/// All three fields start null and no CRL source is required, so a new object encodes as an
+		/// empty sequence. After setCRLSourceRequired(true) it is refused until distributionPoint
+		/// or cRLIssuer is set.
 		/// </summary>
 		public DistributionPoint():base()
 		{
